Arriving at a destination can start two passenger stops on top of each other. If ActivateNextDestinationPoint is called again before the current stop's 2-second wait has finished, which can happen when a trigger fires twice, the level moves on by another point. The second stop uses the same passenger, because the pickup/drop-off flag has not flipped yet. Two waits get queued, and the player skips a destination. A level can then end a point early.

While a stop is still running, further destination calls should be ignored. Each arrival should produce exactly one stop, and the stops should keep alternating.

Today ActivateNextDestinationPoint increments currentDestination on every call and then picks a stop based on game.model.general.isPickup. It runs Passenger1Stop when the flag is false and Passenger2Stop otherwise. Each stop hides the gameplay UI and schedules waitForPassenger1 or waitForPassenger2 with Invoke after 2 seconds. The flag is only flipped inside those wait methods, at the very end. Nothing records that a stop is under way, so during those 2 seconds the method behaves exactly as if no stop had begun.

That is the weakness. The calls probably come from trigger callbacks on the destination points, and a vehicle with several colliders can easily report the same arrival more than once. Take a level with three destination points after Start, when currentDestination is 0 and isPickup is false. Suppose two calls arrive in the same frame:
- The first call raises the index to 1, runs Passenger1Stop, queues waitForPassenger1 and activates point 1.
- The second call raises the index to 2. It still sees isPickup false, runs Passenger1Stop again, queues a second waitForPassenger1 and activates point 2.
- Both waits then run and both set isPickup to true.
- The next real arrival raises the index to 3, which reaches the length of destination_point, so LevelComplete fires.

The player has skipped a whole destination and the civilian2 drop-off. The hint text for the civilian1 stop is also shown twice.

With the fix, the same pair of calls produces one stop. The first call raises the index to 1, marks the stop as running, and queues a single waitForPassenger1. The second call sees the running stop and returns before touching the index. When the wait runs it flips isPickup to true and clears the running state. The next arrival then raises the index to 2 and runs the civilian2 stop, and only the arrival after that reaches 3 and completes the level.

I considered two lighter options that the code already hints at. The first is to flip isPickup at the start of each stop instead of in the wait method. That restores the alternation, but a duplicate call would still advance currentDestination and skip a point. The second is to call CancelInvoke before each new Invoke, as the wait methods already do for HideHintBox. That would collapse the two waits into one, but the index would still move twice and a second point would still light up. Neither option stops the real damage, which is the second advance. A private boolean that is set when a stop begins and cleared when its wait finishes addresses it directly.

The flag should be set after the completion check, not before. The call that reaches past the last point never starts a stop, so it must not leave the state stuck. The guard itself goes before the increment, so an ignored call changes nothing at all. That includes not reporting LevelComplete early while a stop is pending.

The flag is cleared in both wait methods, right after isPickup flips, so the two stops behave the same. Start resets it to false next to currentDestination, so a fresh level never inherits a stuck state. Calls after LevelComplete are unaffected, because no stop is running at that point and they take the same path as before. The class header and the doc comment on ActivateNextDestinationPoint both claim that every call advances the index, so both need a sentence saying that calls during a running stop are ignored. The comment above the isPickup branch should mention the new state as well.

An edge case worth noting is that any call made during the 2-second window is dropped rather than queued. That is intended: it is the same arrival reported again, and the vehicle is probably held in place during the stop anyway, so it is unlikely to reach the next point in that time.

A test should call ActivateNextDestinationPoint twice in a row on a three-point level. It should then check that only point 1 is active, that currentDestination is 1, and that only one waitForPassenger1 runs. After the 2-second wait, a further call should advance to point 2 and use civilian2. A final call should reach 3 and trigger LevelComplete exactly once.

@@ -1,10 +1,11 @@
 /*
  * Prepares the chosen level and moves the player through its destination points as a chain of
  * passenger stops. Start activates the level's map, places the vehicle and sets traffic for the
- * mode and level. Each call to ActivateNextDestinationPoint advances an index: past the last point
- * it reports LevelComplete, otherwise it runs a pickup or a drop-off stop based on the shared
- * isPickup flag, which each stop flips. A stop hides the gameplay UI for 2 s, then frees the
- * vehicle and shows a hint for 5 s.
+ * mode and level. Each call to ActivateNextDestinationPoint that arrives while no stop is running
+ * advances an index: past the last point it reports LevelComplete, otherwise it runs a pickup or a
+ * drop-off stop based on the shared isPickup flag, which each stop flips. A stop hides the gameplay
+ * UI for 2 s, then frees the vehicle and shows a hint for 5 s; calls made during those 2 s are
+ * ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     private int currentDestination;
 
+    /// <summary>
+    /// True from the moment a passenger stop begins until its wait method runs; further
+    /// destination calls are ignored meanwhile.
+    /// </summary>
+    private bool stopInProgress;
+
     private void OnEnable()
     {
         ActivateTheSelectedLevel();
@@ -23,6 +30,7 @@
     private void Start()
     {
         currentDestination = 0;
+        stopInProgress = false;
         SetTheActiveLevelStartingPosition();
         TrafficManagement();
         enableAllDestinationOfCurrentLevel();
@@ -111,9 +119,14 @@
     /// <summary>
     /// With three points, the index starts at 0: the first call shows point 1, the second shows
     /// point 2, and the third reaches 3 and completes the level. Point 0 is not activated here.
+    /// A call made while a stop is still running is ignored and does not move the index.
     /// </summary>
     public void ActivateNextDestinationPoint()
     {
+        if (stopInProgress)
+        {
+            return;
+        }
         currentDestination++;
         if (currentDestination >= game.view.level.level_no[game.model.general.selectedLevel].destination_point.Length)
         {
@@ -121,7 +134,10 @@
             return;
         }
         // isPickup starts false in Start, so the first stop uses civilian1; each wait method flips
-        // the flag, so the stops alternate.
+        // the flag, so the stops alternate. The stop counts as running until that wait method
+        // clears stopInProgress, so a repeated trigger cannot start a second stop with the flag
+        // still unflipped.
+        stopInProgress = true;
         if (!game.model.general.isPickup)
         {
             Passenger1Stop();
@@ -164,6 +180,7 @@
         CancelInvoke("HideHintBox");
         Invoke("HideHintBox", 5f);
         game.model.general.isPickup = true;
+        stopInProgress = false;
     }
 
     private void waitForPassenger2()
@@ -178,6 +195,7 @@
         CancelInvoke("HideHintBox");
         Invoke("HideHintBox", 5f);
         game.model.general.isPickup = false;
+        stopInProgress = false;
     }
 
     private void HideHintBox()
